Recording a GPS event and taking the snapshot of every user's states both do avoidable allocation and copying while holding the lock on the shared table. Events arrive continuously, and each snapshot makes them wait, longer as the number of users grows. Cut that wasted work so the lock is held more briefly. The events kept, their order and the returned results must stay exactly as they are.

Both methods run under the same lock on `states`, so whatever one does there delays the other. `Add` is the hot side: `GeoFenceConditionManager` feeds it history events, and probably every incoming position passes through it. Today it appends first and trims afterwards, so with `numStatesToTrack` at 1 a list that already holds one event briefly holds two. `RemoveAt(0)` then has to shift the newer event down into the first slot. The list is also created without a capacity, so its first append allocates the default four slots, although only one is ever kept.

`GetAllUsersStates` has a larger version of the same problem. It collects wrappers in a `List<UserGPSState>` that starts empty, although `currUsers` already says how many there will be. For 100 users that list grows through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying the earlier references each time, all inside the lock. `ToArray` then makes one more copy into an array of 100. Since the loop produces exactly one entry per user, I can allocate the result array at `currUsers.Length` and fill it by index: one array of 100, no regrowth and no final copy. The allocation has to stay inside the lock, because the user count is only known there.

For `Add` I trim before appending and create the list with capacity `numStatesToTrack`. Take a user whose list holds event A when B arrives. At present the list goes from [A] to [A, B] and then shifts to [B]; with the new order it goes from [A] to empty to [B], with nothing to move and no second slot needed. A first event A gives [A] either way. The intermediate empty list is never observed, because readers take the same lock. A ring buffer would avoid shifting for larger limits too, but at a limit of 1 it only adds index arithmetic.

I also considered storing immutable arrays and handing them out without copying, which would shorten the snapshot further. That would make callers share one array, so a caller writing into its result would alter what others see. I keep the `ToArray` per user for that reason. The trimming test becomes `>=`, since it now runs before the append, and it relies on the limit being at least 1: with 0 it would try to remove from an empty list. The constant is 1, so this is only a rule for whoever raises it, and the comment on the constant should say so as well as describe the new order.

A test should pin down that two events for one user leave only the second, that snapshot entries follow the order of `GetAllUsers` with one per user, and that a manager with no users returns an empty array rather than null. Raising the limit to 3 locally and adding four events should leave the last three, oldest first.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// With a limit of 1, each list holds only the newest event; Add drops index 0, the oldest,
-        /// after appending.
+        /// before appending to a full list, so no list ever outgrows the limit. Must be at least 1.
         /// </summary>
         const int numStatesToTrack = 1;
 
@@ -42,18 +42,16 @@
                 //Check that our states is initialized:
                 if (stateOfUser == null)
                 {
-                    stateOfUser = new List<GPSHistoryEventV2>();
+                    stateOfUser = new List<GPSHistoryEventV2>(numStatesToTrack);
                     states[user] = stateOfUser;
                 }
 
-
-
-                //Add to our state, making sure it isn't too large:
-                stateOfUser.Add(gpsEvent);
-                if (stateOfUser.Count > numStatesToTrack)
+                //Make room first, so that the list never grows past its initial capacity:
+                if (stateOfUser.Count >= numStatesToTrack)
                 {
                     stateOfUser.RemoveAt(0);
                 }
+                stateOfUser.Add(gpsEvent);
             }
         }
 
@@ -81,21 +79,25 @@
 
         public UserGPSState[] GetAllUsersStates()
         {
-            List<UserGPSState> dataList = new List<UserGPSState>();
+            UserGPSState[] allStates;
 
             lock (states)
             {
                 User[] currUsers = states.GetAllUsers();
-                foreach (User user in currUsers)
+                // Every user yields exactly one entry, so the result is sized once and filled
+                // in place to keep the time spent inside the lock short.
+                allStates = new UserGPSState[currUsers.Length];
+                for (int i = 0; i < currUsers.Length; i++)
                 {
+                    User user = currUsers[i];
                     List<GPSHistoryEventV2> data = states[user];
                     // Lists are created only inside Add, which appends an event to them at once,
                     // so each snapshot holds at least one event.
-                    dataList.Add(new UserGPSState(user, data.ToArray()));
+                    allStates[i] = new UserGPSState(user, data.ToArray());
                 }
             }
 
-            return dataList.ToArray();
+            return allStates;
         }
     }
 
